OrderButtonView finds its child widgets by fixed paths such as "Name", "Deadline" and "Percent/Bar". Any mission-row prefab laid out differently has to assign every field by hand, or the getters return null. ReceiveLabel and NoClearObj have no fallback at all, although the row update writes to both.

Each prefab should be able to say where its children live. The current paths stay as the defaults so existing rows keep working unchanged. A prefab should also be able to give lookup paths for the receive label and the "not cleared" object, and to switch a lookup off.

The view holds the widget references that OrderButtonAction writes to when it fills a mission row. That covers the name, the reward label, the deadline, the progress bar and its number, the clear and receive-complete markers, the receive label and the "no clear" object. Most getters share one pattern. If the serialized field is null, they call CustomGameObject.FindComponent or CustomGameObject.FindChild with a string literal path, store the result in the field and return it. The literals are "Name", "RewardLabel", "Clear", "Deadline", "Percent/Bar", "Percent/Num" and "RecieveComplete". The header comment says the same, and adds that ReceiveLabel, NoClearObj and the properties after them never look anything up.

The weakness is that those paths are baked into the class. The fallback only helps a prefab whose hierarchy matches these exact names. Suppose a row variant nests its name label under a header object. Then OrderName returns null, and the caller's view.OrderName.text = mission.name throws. The only way out today is to wire every field by hand in that prefab, which makes the fallback pointless for it.

ReceiveLabel and NoClearObj are worse off. The row update sets ReceiveLabel.text to one of two localized strings and calls NoClearObj.SetActive with true or false. The doc comment on ReceiveLabel admits the label has to be assigned in the prefab. If someone forgets, there is no fallback, and the failure is a NullReferenceException inside the row update.

I want each lookup path to be a serialized string field on the component. Its initializer holds today's literal: namePath defaults to "Name", barSpritePath to "Percent/Bar", and so on. Each getter passes its field instead of the literal. For an existing prefab, Unity leaves the initializer value in place when the saved data has no entry for a new field. So every row made before this change looks up exactly what it looks up now. A variant prefab only has to type its own path in the inspector.

I considered adding a second, hard-coded fallback path for the odd layouts. That only moves the problem. Every new variant would need another code change and another guessed name, so a per-prefab setting is the honest fix.

ReceiveLabel and NoClearObj get the same treatment with one difference. Their path fields have no default, so a prefab that does not set them behaves as it does now and returns the serialized field untouched. I do not want to invent child names for them. A wrong guess could quietly bind a different label in some prefab, where today the missing reference at least fails loudly. Making the lookup opt-in keeps the current contract and gives a prefab author a way to fix a missing assignment without touching code.

The remaining properties stay plain field getters: PercentObj, RewardTitleObj, BgCollider and RewardBgSprite. The row update as I know it does not write through them, so a lookup path would be configuration that nobody reads. The header comment changes to say which properties are configurable and which still have no lookup.

Empty paths need a decision. Unity serializes a string field as an empty string, not null, so the opt-in fields read back as "" on any saved prefab. Every getter therefore checks string.IsNullOrEmpty on its path before it searches. For ReceiveLabel and NoClearObj this is the "not configured" case. For the defaulted paths it gives the author a way to switch a lookup off, for example when a prefab deliberately lacks the deadline and should never search for it. With an empty path the getter just returns its serialized field, which may be null. I also do not know how FindComponent treats an empty path. It probably resolves to the root or to nothing, and skipping the call avoids depending on that.

The caching rule does not change. A found reference is written into the backing field and never searched for again. A null result leaves the field null, so the next access tries again, and the comment in OrderName still says exactly that. Changing a path in the inspector after a reference has been cached has no effect until the field is cleared. That is fine, because paths are prefab data and not runtime state.

Button returns base.gameObject and has no path, so it stays as it is. The iconPos field stays public and unchanged, because OrderButtonAction reads it directly and checks it for null.

Two examples. A standard row with a child named "Deadline" and an unassigned _timeLabel resolves timeLabel through FindComponent with "Deadline" today. Afterwards the call gets timeLabelPath, which is still "Deadline", so the result is the same component. Now take a variant row whose receive label sits at "Clear/Label", with receiveLabel left unassigned. Today ReceiveLabel returns null, and setting its text to the localized "ButtonOrder_BtnClear_Label" throws. Afterwards the author sets receiveLabelPath to "Clear/Label", the getter finds and caches that UILabel, and the text is set.

Naming follows the file. The new fields are private and camelCase and carry [SerializeField], like the reference fields above them. One summary comment explains the defaulted group and another the opt-in group. The field misspelled as "RecieveComplete" keeps that spelling in its default, because it must match the existing child name. The ReceiveLabel doc comment currently says there is no lookup fallback, which becomes false, so I rewrite it to describe the optional path.

No public member is renamed or removed, and every getter keeps its return type. All the calls in OrderButtonAction still compile and receive the same objects on existing prefabs. The only thing a caller might notice is that a prefab using the new paths now returns a component where it used to return null, or null where an emptied path used to find one.

A test should pin down four things. A row with the standard hierarchy and unassigned fields resolves every lookup property exactly as before. A non-default path set on namePath is the one searched. An empty path makes a getter return the bare serialized field without searching. ReceiveLabel and NoClearObj return their serialized fields when no path is set, and the looked-up child when one is.

@@ -1,9 +1,11 @@
 /*
  * Holds a mission row's UI references for OrderButtonAction. Most properties fall back to a child
  * lookup by path, such as "Percent/Bar", when their serialized field is unassigned, and cache the
- * result in that field. Once a lookup finds something it is not repeated. Button is the row object
- * itself. ReceiveLabel, NoClearObj and the properties after them return their serialized fields
- * with no lookup, so they are null unless assigned in the prefab.
+ * result in that field. Once a lookup finds something it is not repeated. The lookup paths are
+ * serialized per prefab and default to the standard row layout; an empty path turns that lookup
+ * off. Button is the row object itself. ReceiveLabel and NoClearObj only look up a child when the
+ * prefab sets a path for them. The properties after them return their serialized fields with no
+ * lookup, so they are null unless assigned in the prefab.
  */
 using UnityEngine;
 
@@ -53,14 +55,50 @@
 	[SerializeField]
 	private UISprite rewardBgSprite;
 
+	/// <summary>
+	/// Child paths used by the lookup fallbacks below. The defaults match the standard mission
+	/// row; a prefab with a different hierarchy can override them. An empty path turns the lookup
+	/// off, so the property then returns only its serialized field.
+	/// </summary>
+	[SerializeField]
+	private string namePath = "Name";
+
+	[SerializeField]
+	private string rewardLabelPath = "RewardLabel";
+
+	[SerializeField]
+	private string clearPath = "Clear";
+
+	[SerializeField]
+	private string timeLabelPath = "Deadline";
+
+	[SerializeField]
+	private string barSpritePath = "Percent/Bar";
+
+	[SerializeField]
+	private string barNumLabelPath = "Percent/Num";
+
+	[SerializeField]
+	private string recieveCompletePath = "RecieveComplete";
+
+	/// <summary>
+	/// Optional paths for ReceiveLabel and NoClearObj. They are empty by default, which keeps
+	/// relying on the prefab assignment alone.
+	/// </summary>
+	[SerializeField]
+	private string receiveLabelPath;
+
+	[SerializeField]
+	private string noClearObjPath;
+
 	public UILabel OrderName
 	{
 		get
 		{
-			if (nameLabel == null)
+			if (nameLabel == null && !string.IsNullOrEmpty(namePath))
 			{
 				// If the child lookup also returns null, the next access searches again.
-				nameLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, "Name");
+				nameLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, namePath);
 			}
 			return nameLabel;
 		}
@@ -70,9 +108,9 @@
 	{
 		get
 		{
-			if (rewardLabel == null)
-			{
-				rewardLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, "RewardLabel");
+			if (rewardLabel == null && !string.IsNullOrEmpty(rewardLabelPath))
+			{
+				rewardLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, rewardLabelPath);
 			}
 			return rewardLabel;
 		}
@@ -82,9 +120,9 @@
 	{
 		get
 		{
-			if (clearObj == null)
-			{
-				clearObj = CustomGameObject.FindChild(base.gameObject, "Clear");
+			if (clearObj == null && !string.IsNullOrEmpty(clearPath))
+			{
+				clearObj = CustomGameObject.FindChild(base.gameObject, clearPath);
 			}
 			return clearObj;
 		}
@@ -102,9 +140,9 @@
 	{
 		get
 		{
-			if (_timeLabel == null)
-			{
-				_timeLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, "Deadline");
+			if (_timeLabel == null && !string.IsNullOrEmpty(timeLabelPath))
+			{
+				_timeLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, timeLabelPath);
 			}
 			return _timeLabel;
 		}
@@ -114,9 +152,9 @@
 	{
 		get
 		{
-			if (_barSprite == null)
-			{
-				_barSprite = CustomGameObject.FindComponent<UISprite>(base.gameObject, "Percent/Bar");
+			if (_barSprite == null && !string.IsNullOrEmpty(barSpritePath))
+			{
+				_barSprite = CustomGameObject.FindComponent<UISprite>(base.gameObject, barSpritePath);
 			}
 			return _barSprite;
 		}
@@ -126,9 +164,9 @@
 	{
 		get
 		{
-			if (_barNumLabel == null)
-			{
-				_barNumLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, "Percent/Num");
+			if (_barNumLabel == null && !string.IsNullOrEmpty(barNumLabelPath))
+			{
+				_barNumLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, barNumLabelPath);
 			}
 			return _barNumLabel;
 		}
@@ -138,22 +176,26 @@
 	{
 		get
 		{
-			if (recieveCompleteObj == null)
-			{
-				recieveCompleteObj = CustomGameObject.FindChild(base.gameObject, "RecieveComplete");
+			if (recieveCompleteObj == null && !string.IsNullOrEmpty(recieveCompletePath))
+			{
+				recieveCompleteObj = CustomGameObject.FindChild(base.gameObject, recieveCompletePath);
 			}
 			return recieveCompleteObj;
 		}
 	}
 
 	/// <summary>
-	/// No lookup fallback here; UpdateUI writes to this label, so it has to be assigned in the
-	/// prefab.
+	/// UpdateUI writes to this label, so it has to be assigned in the prefab or found through
+	/// receiveLabelPath. Without a configured path there is no lookup fallback.
 	/// </summary>
 	public UILabel ReceiveLabel
 	{
 		get
 		{
+			if (receiveLabel == null && !string.IsNullOrEmpty(receiveLabelPath))
+			{
+				receiveLabel = CustomGameObject.FindComponent<UILabel>(base.gameObject, receiveLabelPath);
+			}
 			return receiveLabel;
 		}
 	}
@@ -162,6 +204,10 @@
 	{
 		get
 		{
+			if (_noClearObj == null && !string.IsNullOrEmpty(noClearObjPath))
+			{
+				_noClearObj = CustomGameObject.FindChild(base.gameObject, noClearObjPath);
+			}
 			return _noClearObj;
 		}
 	}
